The final-photo tests prove little beyond one necklace and one path through each flow. `AtTheFinalPhoto` accepts make-over commands, but no test passes any, and the untouched default look is only checked as a side note. Several things are not pinned at all:
- only Cleo is unlocked alone in the surprise-box case, never Daisy;
- no test checks which panel is on top after share, more games, next character or home;
- pausing is only shown to delay the sparkle loosely, with a full 2 s wait after unpause.

I want these behaviours of the final photo covered, so regressions in the look, the locks, the panel stack or paused timing fail a test.

The tests play a fresh `Game` to the make-over, run some commands, tap Next, and inspect what `Run` logged, which objects are active and which textures the photo draws. The helper `AtTheFinalPhoto(params string[] makeOver)` exists to feed make-over choices into that path. Every caller passes nothing, though. The one test that chooses a necklace writes its steps out by hand, because it needs the log returned by the Next tap.

So the only make-over choice ever checked on the photo is `Grids/Necklace/2`. Nothing shows that other necklace indices reach the photo. Nothing shows that a later choice replaces an earlier one. The default look is asserted only inside the sparkle test, as a comment about categories the player never chose. I want each of these as a test of its own.

For the necklace I use a theory over items 0, 1 and 2, reusing exactly the two commands the file already taps. Only the grid index changes, built as `"Grids/Necklace/" + item`, and I expect `"Necklace/" + item` as the texture name. Index 2 exists, so 0 and 1 are very probably valid grid entries too. Each case also asserts that hairs still shows `Hairs/0` and blushon stays null, so choosing a necklace is shown not to touch other categories.

A second fact taps item 2 and then item 1, and expects `Necklace/1`. That pins the last choice as the one that wins. I stay with the necklace category because its command names are the only make-over commands this file uses. Guessing command strings for hairs or lens would write tests against names I have no evidence for.

The default-look fact uses `AtTheFinalPhoto()` with no arguments. It checks that `game.Panel()` is `FinalPhotoPanel`, which the pause test's final log line already shows as the top of the stack. It also checks that `Characters/0` is active, that necklace, blushon and earRings have no texture, and that hairs and lens show item 0. These are the same facts the sparkle test states, now standing alone with no necklace chosen.

The surprise-box test unlocks Cleo ("2") first and shows the lock stays. Then it unlocks Daisy ("1") and shows the lock clears. Its comment says the lock clears only once both are unlocked, but the opposite order is never tried. A box that only looked at Daisy would still pass today. A new fact covers that order:
- send `OnSurpricedBoxCharacterUnlocked` with nothing unlocked, and `Lock` stays active while `Unlock` stays inactive;
- unlock "1" alone and send the message, and `Lock` is still active;
- unlock "2" as well, and `Lock` goes off while `Unlock` comes on.

That `Unlock` is inactive while locked is probably true, since the two objects look like the two faces of one toggle. It is the one assumption here that still has to be checked against the panel.

The locked-character test checks that the log contains `> WatchVideoPopUp\n`. It never checks that the popup ends up on top. One `Assert.Equal("WatchVideoPopUp", game.Panel())` after the tap closes that gap. It reads the same stack that `Panel()` reports as `CongratzPopup` later in the pause test.

The navigation test checks only the logs of share, more games, next character and home. Share and more games should leave the player on the photo, so after each I assert `game.Panel()` is `FinalPhotoPanel`. Next character logs `panels: MainMenu > SelectionScene`, so the top should be `SelectionScene`. Home's log ends with `panels: MainMenu`, so the top should be `MainMenu`. Each of these values follows from a log line the test already asserts.

Pausing is the loosest part. `PauseStopsTheTimersUntilUnpaused` pauses at the moment the panel opens and waits 5 s. It then unpauses and waits 2 s, and expects the sparkle. The sparkle test establishes the threshold as lying between 1.9 s and 2.0 s of open panel. So the 2 s wait after unpause would also pass if the pause only slowed the timer, or froze it only partly. I split that wait into 1.9 s, which must show no `ShineParticles`, then 0.1 s, which must emit. The video flow that follows in the same test sees the same total of 2 s, so its timings are unchanged.

A new fact covers pausing partway:
- wait 1 s, pause, wait 5 s, unpause, wait 0.9 s;
- that gives 1.9 s of unpaused time, so no sparkle;
- wait 0.1 s more, which gives 2.0 s, and the sparkle emits.

Under a timer that reset on pause, the first run would show nothing and the 0.1 s wait would show nothing either, so the test would fail. Under a timer that ran through the pause, the first run would already contain the sparkle. Only the intended behaviour passes both checks. The sums 1.9 and 2.0 match the threshold pair the sparkle test already relies on, so float accumulation behaves the same here as there.

Last, the file's header comment lists what the tests cover, so I extend it to mention the per-choice look, the default look and pausing partway. The doc on `AtTheFinalPhoto` stays true. No check is dropped or loosened, and no existing test changes what it expects. Besides the added panel checks and the `homeGame` variable they need, the only difference in the existing tests is that the 2 s wait is split in two, and one assertion now guards each half.

@@ -2,7 +2,9 @@
  * Plays a fresh Game through the spa and the make-over to the final photo, using text commands.
  * The tests then check the log text that Run returns, the objects shown, and the textures drawn
  * for the chosen look. They also cover the surprise box that follows the character locks, the
- * buttons on the panel, and pausing, which holds timed effects until unpause.
+ * buttons on the panel, and pausing, which holds timed effects until unpause. Each necklace
+ * choice and the untouched default look are checked on the photo, both orders of unlocking
+ * are covered, and a pause taken partway keeps the time already spent.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,40 @@
 	}
 
 	[Fact]
+	public void UntouchedMakeOverShowsTheDefaultLook()
+	{
+		Game game = AtTheFinalPhoto();
+		Assert.Equal("FinalPhotoPanel", game.Panel());
+		Assert.True(game.Find("Characters/0").activeSelf);
+		Assert.Null(game.Texture("necklace").mainTexture);
+		Assert.Null(game.Texture("blushon").mainTexture);
+		Assert.Null(game.Texture("earRings").mainTexture);
+		Assert.Equal("Hairs/0", game.Texture("hairs").mainTexture.name);
+		Assert.Equal("Lens/0", game.Texture("lens").mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachNecklaceReachesThePhoto(int item)
+	{
+		Game game = AtTheFinalPhoto("tap OnMainButtonClicked Buttons/Necklace", "tap OnNecklaceSelectionClicked Grids/Necklace/" + item);
+		Assert.Equal("Necklace/" + item, game.Texture("necklace").mainTexture.name);
+		// Choosing a necklace leaves the other categories as they were.
+		Assert.Equal("Hairs/0", game.Texture("hairs").mainTexture.name);
+		Assert.Null(game.Texture("blushon").mainTexture);
+	}
+
+	[Fact]
+	public void TheLastNecklaceChosenIsTheOneShown()
+	{
+		Game game = AtTheFinalPhoto("tap OnMainButtonClicked Buttons/Necklace",
+			"tap OnNecklaceSelectionClicked Grids/Necklace/2", "tap OnNecklaceSelectionClicked Grids/Necklace/1");
+		Assert.Equal("Necklace/1", game.Texture("necklace").mainTexture.name);
+	}
+
+	[Fact]
 	public void SurpriseBoxFollowsTheLocksOfDaisyAndCleo()
 	{
 		Game game = AtTheFinalPhoto();
@@ -66,11 +102,31 @@
 	}
 
 	[Fact]
+	public void UnlockingDaisyAloneKeepsTheLock()
+	{
+		Game game = AtTheFinalPhoto();
+		// The message with nothing unlocked changes nothing.
+		game.Top.SendMessage("OnSurpricedBoxCharacterUnlocked");
+		Assert.True(game.Find("Lock").activeSelf);
+		Assert.False(game.Find("Unlock").activeSelf);
+
+		GameManager.Instance.characterDictionary["1"].isLocked = false;
+		game.Top.SendMessage("OnSurpricedBoxCharacterUnlocked");
+		Assert.True(game.Find("Lock").activeSelf);
+
+		GameManager.Instance.characterDictionary["2"].isLocked = false;
+		game.Top.SendMessage("OnSurpricedBoxCharacterUnlocked");
+		Assert.False(game.Find("Lock").activeSelf);
+		Assert.True(game.Find("Unlock").activeSelf);
+	}
+
+	[Fact]
 	public void LockedCharacterOffersAVideoForDaisy()
 	{
 		Game game = AtTheFinalPhoto();
 
 		Assert.Contains("> WatchVideoPopUp\n", game.Run("tap OnLockCharacterClicked Lock"));
+		Assert.Equal("WatchVideoPopUp", game.Panel());
 		Assert.Same(GameManager.Instance.characterDictionary["1"], InAppPurchases.Instance.itemToUnlock);
 		Assert.Equal("Daisy", InAppPurchases.Instance.itemToUnlockText);
 		Assert.Equal("Daisy", InAppPurchases.Instance.itemToUnlockTexture.name);
@@ -81,12 +137,17 @@
 	{
 		Game game = AtTheFinalPhoto();
 		Assert.Contains("share: screenshot with \"Hey, Checkout this awesome game, its just amazing.\"", game.Run("tap OnShareButtonClicked"));
+		Assert.Equal("FinalPhotoPanel", game.Panel());
 		Assert.Contains("chartboost: more apps page", game.Run("tap OnMoreGamesButtonClicked"));
+		Assert.Equal("FinalPhotoPanel", game.Panel());
 		Assert.Contains("panels: MainMenu > SelectionScene\n", game.Run("tap OnNextCharacterButtonClicked"));
+		Assert.Equal("SelectionScene", game.Panel());
 
-		string home = AtTheFinalPhoto().Run("tap OnHomeButtonClicked");
+		Game homeGame = AtTheFinalPhoto();
+		string home = homeGame.Run("tap OnHomeButtonClicked");
 		Assert.StartsWith("ad: banner hidden\n", home);
 		Assert.EndsWith("panels: MainMenu\n", home);
+		Assert.Equal("MainMenu", homeGame.Panel());
 	}
 
 	[Fact]
@@ -95,7 +156,9 @@
 		Game game = AtTheFinalPhoto();
 
 		Assert.DoesNotContain("ShineParticles", game.Run("pause", "wait 5"));
-		Assert.Contains("ShineParticles", game.Run("unpause", "wait 2"));
+		// The paused 5 s count for nothing: the sparkle still needs the full 2 s once unpaused.
+		Assert.DoesNotContain("ShineParticles", game.Run("unpause", "wait 1.9"));
+		Assert.Contains("ShineParticles", game.Run("wait 0.1"));
 
 		// A watched video followed by a 5.5 s wait shows CongratzPopup. The pause then holds its
 		// fade at alpha 0.5 for 5 s.
@@ -105,4 +168,13 @@
 		// Once unpaused, 0.5 s more closes the popup and returns to FinalPhotoPanel.
 		Assert.Contains("panels: MainMenu > SelectionScene > SpaPanel > MakeoverPanel > FinalPhotoPanel\n", game.Run("unpause", "wait 0.5"));
 	}
+
+	[Fact]
+	public void PauseKeepsTheTimeAlreadySpent()
+	{
+		Game game = AtTheFinalPhoto();
+		// 1 s before the pause and 0.9 s after it make 1.9 s of open panel, still too soon.
+		Assert.DoesNotContain("ShineParticles", game.Run("wait 1", "pause", "wait 5", "unpause", "wait 0.9"));
+		Assert.Contains("particles: ShineParticles emit", game.Run("wait 0.1"));
+	}
 }
